The readability check for a profile stream and the actual load of it disagree. A version 1 stream that breaks off before its peak-picking values passes as readable, yet loading it silently falls back to defaults. A stream whose version is unsupported is refused by the check, yet loading it still takes over its smoothing and conversion values as if they were trustworthy. Both should judge a stream alike: truncated version 1 streams are reported as not readable, and unsupported versions load as plain defaults. Loading keeps returning success with usable parameters, and valid streams give the same values as today.

The same binary layout is walked twice in this class, once in IsReadable and once in LoadProfLoadParam, and the two walks have drifted apart. IsReadable reads up to the version field at offset 38, compares it with the range 0 to STREAMINFO_VERSION, and stops. The load reads the same leading fields for real, reads the version into a local, and only asks whether it equals 1. Neither knows what the other decides, so there are streams on which they contradict each other.

The first contradiction is length. Version 1 carries four more 16-bit values after the version field, so a usable version 1 stream needs 48 bytes before the trailing padding. IsReadable never looks past byte 40. The comment in it says that size problems turn into errors in the later smoothing and conversion processing, but the load swallows the exception, resets both objects with Initialize and leaves ret at S_OK. No error ever surfaces.

Take a stream of 44 bytes with version 1. Today IsReadable reads the version, finds 1 inside the range and returns true. The load then reads Decchi at offset 40 and PeakPickContinuousIncPoints at 42, hits the end of the data at PeakPickWidthPoints, and the catch puts everything back to defaults. So the caller is told the stream is fine and gets parameters that have nothing to do with it.

The second contradiction is the version itself. Suppose a 56-byte stream has version 2, a smoothing width of 7 and a conversion threshold of 300. IsReadable returns false for it. The load, however, has no range check: 2 is not 1, so it skips the peak-picking block and keeps 7 and 300, next to the default 0, 2, 5 and 80 for the four peak-picking values. That is a mixture of fields from a layout we do not claim to understand and our own defaults.

This matters because the load does not depend on the check having been made. The data-loading class calls LoadProfLoadParam directly, then fetches the smoothing and conversion parameters through the getters. Whether anything consults IsReadable before that point still has to be checked, so I prefer the load to be correct by itself instead of assuming a guard in front of it.

The smallest repair would be to skip eight more bytes in IsReadable when the version is 1, and to add a range check to the load. It would work today, but it leaves two hand-kept copies of the field order, and that duplication is what let the rules diverge. I would rather have one private method, ReadProfile, that reads the whole layout into two given objects, and let both callers use it. The field order, the version range and the length requirement then exist once.

ReadProfile signals an unsupported version by throwing InvalidDataException instead of returning a flag. A short stream already ends in an exception from BinaryReader, and both callers already wrap their reading in a try with a catch. With a throw, the two ways a stream can be unusable take the same path: in IsReadable the result stays false, and in the load the existing catch resets both objects. A boolean would force each caller to handle failure twice. The exception comes from System.IO, whose types the reading code already uses.

IsReadable now has to give the reader somewhere to put values. It must not write into the stored parameters, since a check that altered them would be a nasty side effect, so it creates its own MassProfSmooth and MassProfConvParam and discards them afterwards. I call Initialize on both, just as the load does before reading, so that the two reads start from identical objects. The cost is two small allocations per check, which is nothing beside reading the stream.

The trailing eight bytes of padding deserve care. The load reads them today with ReadBytes, which simply returns fewer bytes at the end of the data and does not throw. A version 1 stream of exactly 48 bytes therefore loads its values correctly now. I must not turn that into a failure, so the shared reader stops after PeakPickEndRatioFromMaxInt and does not ask for the padding. The limit for version 1 is then 48 bytes, while version 0 still needs only 40.

On the two examples the outcome becomes consistent. The 44-byte version 1 stream throws at PeakPickWidthPoints in both places, so IsReadable returns false and the load ends with defaults, as it does now. The version 2 stream throws right after its version is read, so IsReadable still returns false, and the load no longer keeps 7 and 300 but returns to the initial values for everything. A complete version 1 stream, or a version 0 stream of 40 bytes, gives the same values as before.

The _streamVersion field needs a small correction along the way. Its comment says that -1 means nothing has been read yet, but when a check of a good stream is followed by a check of one that is too short, the old value stays behind. ReadProfile sets it to -1 before it starts, and stores the version before judging it, so an unsupported number is still recorded as it is today. Since the load now goes through the same method, it updates the field too, and the comment has to say so.

I considered making the load return an error code when the stream is unusable. The code deliberately creates defaults first so that a failed read still leaves usable parameters, and the data-loading class takes the returned result into res, where an error would probably abort the opening of a data file that opens now. That would be a different decision with a wider effect. The load therefore keeps S_OK, and only the contents change, and only for unsupported versions.

That change in contents is the one thing somebody could notice in existing data. A file whose version field holds something outside 0 and 1 loses the values it seemed to supply. I think that is right, because the class already declares such streams unreadable, and partial trust is worse than clear defaults. Still, it is a visible difference, and the comments around the load should state that short streams and unsupported versions both end in defaults.

A test should feed both methods the same streams and pin down that they agree: 40 bytes with version 0, 48 and 56 bytes with version 1, 47 bytes with version 1, and full-length streams with versions 2 and -1. The first three must be readable and load their own values. The others must be unreadable and load exactly what AllocProfLoadParam provides, with S_OK returned. One more case should check that calling IsReadable after a load leaves the parameters from the getters untouched.

@@ -1,7 +1,7 @@
 /*
  * Keeps the profile parameters for a data file: one smoothing object and one conversion object,
- * read from a binary profile stream or filled with defaults. IsReadable checks only the stream's
- * version field. LoadProfLoadParam or AllocProfLoadParam creates both objects, ClearContents drops
+ * read from a binary profile stream or filled with defaults. IsReadable makes the same read as
+ * the load. LoadProfLoadParam or AllocProfLoadParam creates both objects, ClearContents drops
  * them, and the Get methods hand out clones. Before a load or alloc call, both getters return
  * E_INVALIDARG.
  */
@@ -42,7 +42,8 @@
         }
 
         /// <summary>
-        /// -1 means no version has been read yet; IsReadable stores here the value it finds.
+        /// Version found by the last read of a stream, in IsReadable or in the load; -1 means that
+        /// no version has been read, or that the last stream ended before it.
         /// </summary>
         private Int16 _streamVersion = -1;
 
@@ -65,32 +66,16 @@
             {
                 try
                 {
-                    // The version follows 38 bytes: 2 method, 2 padding, 4 width, 16 padding, then
-                    // 2 + 2 + 4 + 4 + 2 bytes of conversion fields. A stream shorter than 40 bytes
-                    // therefore throws, and the swallowed exception gives false.
-                    using (var br = new BinaryReader(new MemoryStream(CompoundFile.ReadStream(stream))))
-                    {
-                        /*
-                         * サイズ不足などの互換の問題は、Smoothing, Conversion の処理でエラーとなる。
-                         */
-                        br.ReadInt16();     // smoothingMethod  2
-                        var padding1 = br.ReadBytes(2);
-                        br.ReadUInt32();    // smoothingWidth   4
-                        var padding2 = br.ReadBytes(16);
-                        br.ReadInt16();     // convMethod       2
-                        br.ReadInt16();     // convFunction     2
-                        br.ReadSingle();    // convWidth        4
-                        br.ReadUInt32();    // convThreshod     4
-                        br.ReadInt16();     // cutNoisePeak     2
-                        _streamVersion = br.ReadInt16();     // streamVersion    2
-
-                        // Only versions 0 and 1 are accepted; 2 or -1, for example, gives false,
-                        // though the value is still stored in _streamVersion.
-                        if (0 <= _streamVersion && _streamVersion <= STREAMINFO_VERSION)
-                        {
-                            retIsReadable = true;
-                        }
-                    }
+                    // The same read as in the load, but into scratch objects, so the stored
+                    // parameters stay untouched. A short stream or an unsupported version throws,
+                    // and the swallowed exception gives false.
+                    var profSmooth = new MassProfSmooth();
+                    profSmooth.Initialize();
+                    var profConvParam = new MassProfConvParam();
+                    profConvParam.Initialize();
+
+                    ReadProfile(stream, profSmooth, profConvParam);
+                    retIsReadable = true;
                 }
                 catch
                 {
@@ -103,6 +88,51 @@
             }
 
             return retIsReadable;
+        }
+
+        /// <summary>
+        /// プロファイルストリームの全項目を読込み
+        /// ※ サイズ不足、未対応バージョンの場合は例外となる。
+        /// </summary>
+        /// <param name="stream">プロファイルストリーム</param>
+        /// <param name="profSmooth">読込み先のスムージングパラメタ</param>
+        /// <param name="profConvParam">読込み先の変換パラメタ</param>
+        private void ReadProfile(IStream stream, MassProfSmooth profSmooth, MassProfConvParam profConvParam)
+        {
+            _streamVersion = -1;
+
+            using (var br = new BinaryReader(new MemoryStream(CompoundFile.ReadStream(stream))))
+            {
+                // MassProfSmooth
+                profSmooth.Method = br.ReadInt16();         // 2
+                var padding1 = br.ReadBytes(2);             // 2
+                profSmooth.Width = br.ReadUInt32();         // 4
+                var padding2 = br.ReadBytes(16);            // 16
+
+                // MassProfConvParam
+                profConvParam.Method = br.ReadInt16();      // 2
+                profConvParam.Function = br.ReadInt16();    // 2
+                profConvParam.Width = br.ReadSingle();      // 4
+                profConvParam.Threshold = br.ReadUInt32();  // 4
+                profConvParam.CutNoizePeak = br.ReadInt16(); // 2
+
+                // The version is at offset 38. Only versions 0 and 1 are supported.
+                _streamVersion = br.ReadInt16();            // 2
+                if (_streamVersion < 0 || STREAMINFO_VERSION < _streamVersion)
+                {
+                    throw new InvalidDataException("Unsupported profile stream version: " + _streamVersion);
+                }
+
+                // Only version 1 carries the four peak-picking values; for version 0 they keep their
+                // Initialize defaults 0, 2, 5 and 80. The 8 padding bytes after them are not needed.
+                if (1 == _streamVersion)
+                {
+                    profConvParam.Decchi = br.ReadUInt16();
+                    profConvParam.PeakPickContinuousIncPoints = br.ReadUInt16();
+                    profConvParam.PeakPickWidthPoints = br.ReadUInt16();
+                    profConvParam.PeakPickEndRatioFromMaxInt = br.ReadUInt16();
+                }
+            }
         }
 
         /// <summary>
@@ -131,8 +161,8 @@
             // プロファイル情報削除し初期化
             ClearContents();
 
-            // Defaults are created before reading, so a null stream or a failed read still leaves
-            // usable parameters.
+            // Defaults are created before reading, so a null stream, a short one or one of an
+            // unsupported version still leaves usable parameters.
             _profSmooth = new MassProfSmooth();
             _profSmooth.Initialize();
 
@@ -144,40 +174,13 @@
             {
                 try
                 {
-                    using (var br = new BinaryReader(new MemoryStream(CompoundFile.ReadStream(stream))))
-                    {
-                        // MassProfSmooth
-                        _profSmooth.Method = br.ReadInt16();    // 2
-                        var padding1 = br.ReadBytes(2);    // 2
-                        _profSmooth.Width = br.ReadUInt32();
-                        var padding2 = br.ReadBytes(16);
-
-                        //MassProfConvParam
-                        _profConvParam.Method = br.ReadInt16();
-                        _profConvParam.Function = br.ReadInt16();
-                        _profConvParam.Width = br.ReadSingle();
-                        _profConvParam.Threshold = br.ReadUInt32();
-                        _profConvParam.CutNoizePeak = br.ReadInt16();
-                        // This is the same field IsReadable checks, at offset 38. Only version 1
-                        // carries the four peak-picking values and 8 padding bytes, 56 bytes in
-                        // all; for any other version those four keep their Initialize defaults 0,
-                        // 2, 5 and 80.
-                        Int16 version = br.ReadInt16();
-                        if (1 == version)
-                        {
-                            _profConvParam.Decchi = br.ReadUInt16();
-                            _profConvParam.PeakPickContinuousIncPoints = br.ReadUInt16();
-                            _profConvParam.PeakPickWidthPoints = br.ReadUInt16();
-                            _profConvParam.PeakPickEndRatioFromMaxInt = br.ReadUInt16();
-                            var padding3 = br.ReadBytes(8);
-                        }
-                    }
+                    ReadProfile(stream, _profSmooth, _profConvParam);
 
                     ret = IoModuleResult.S_OK;
                 }
                 catch
                 {
-                    // プロファイル情報削除し初期化
+                    // サイズ不足、未対応バージョンの場合は、全項目を初期値に戻す
                     _profSmooth.Initialize();
                     _profConvParam.Initialize();
                 }
